Every value edited on a trainable field node goes straight into the wrapped field, so the previous value is lost as soon as a new one is entered. A user who changes margins, locator or merge characters by mistake has to remember what was there.

The node should say whether the field differs from its starting point, put the starting values back on request, and let the current values become the new starting point, for instance after a save. Restoring a name must also work when only its letter case differs. Today such a rename is silently ignored, and typing one should work too.

The node is a thin write-through wrapper. Each setter compares the incoming value with the one in LocatorField, stores it there and raises OnPropertyChanged for that one property. Nothing holds on to the value that was there before. Once MarginX goes from 5 to 12, the 5 exists nowhere in this class, and the view can neither offer a way back nor mark the node as touched.

The need has three parts: a starting point to compare against, a way to ask whether the field still matches it, and a way to return to it. There also has to be a way to move the starting point forward, because after a save the saved values are the ones a user expects to get back.

I consider buffering the edits in the node and writing them to the field only on acceptance. That inverts what the class does today: the field is live, and other code that reads Settings.Fields probably relies on seeing edits at once. Keeping the write-through and remembering the starting values beside it leaves the stored results of ordinary edits as they are.

Another route is an undo stack that records every step. It is more than this needs, since the question is whether the field differs from its starting point, not how it got there. With a captured copy, typing 12 over 5 and then typing 5 again makes the node clean without extra bookkeeping, because HasFieldChanges compares values instead of remembering that something happened.

So I keep ten plain private members, one per editable value, and fill them in AcceptFieldChanges. HasFieldChanges compares the live field with them, and RevertFieldChanges assigns them back through the node's own properties. Going through the properties matters, because the existing setters already store and notify, so bound controls refresh on a restore exactly as they do on a normal edit.

The capture belongs in the LocatorField setter. That property is publicly settable, and if the starting values were taken only in the constructor, swapping in another field would leave the old field's values behind, and a restore would write them into the wrong object. With the capture in the setter, the constructor needs no attention of its own if it assigns through the property, and a swapped-in field starts clean. I skip the capture for null, so clearing the property does not start to throw.

HasFieldChanges has to be announced whenever one of the ten values moves. I route each setter through a small OnFieldEdited method that raises the property's own notification first and the one for HasFieldChanges second. Listeners still get the same property name under the same conditions as before, followed by one more event. For MarginX going from 5 to 12, the present code raises MarginX only. The new code raises MarginX and then HasFieldChanges, which now reads true, and a restore brings back 5 and makes it false again.

The name is the awkward value, because its setter refuses duplicates. The present check lower-cases every entry of LocatorFields and compares it with the lower-cased input, without leaving out the wrapped field. The parent view model builds one node per entry of Settings.Fields and passes that same list as the siblings, so the field always meets itself there. For a field called "Date", typing "date" finds the field's own name and is ignored.

That would break a restore in a plain sequence. Start with "Date", rename to "Data", then to "date"; with no other sibling of that name, both are accepted today. Going back to "Date" then lower-cases to "date", matches the field's own current name and is refused, so the node would stay changed for no reason a user could understand. Leaving LocatorField out of the comparison solves it. The visible side effect is that a rename which only changes letter case is now accepted when typed as well, which fits the stated intent of comparing with siblings.

A true conflict stays a conflict. If the field started as "Date", was renamed to "Invoice", and another field has since taken "Date", putting the old name back would create the duplicate that the setter exists to prevent. The other values are restored, the name stays "Invoice", and RevertFieldChanges returns false. Two fields that have swapped names through a third one block each other for the same reason, and a second pass does not help. The same false comes back if the starting name was blank, because the setter does not accept a blank name.

The text values need some care with null. When the starting DefaultValue is null and the user enters "x", a restore calls "x".Equals(null), gets false and stores null, which is correct. If the current value is null already, the setter lets the assignment through and notifies once more, as it does now; that is redundant but harmless. I treat null and an empty string as different, since the field may treat them differently, so a cleared box that began as null still counts as changed.

For the locator I compare references, in line with the setter, which already treats a different object with the same settings as a change. Settings altered inside the selected locator are therefore not noticed, and I say so in the summary of HasFieldChanges. The captured value comes from SelectedLocator, which casts with "as"; a locator that is not a BaseLocator would be captured as null. That is probably never the case, but it should be checked against the implementations of the field interface.

The restore sets MaxAlternatives before AlternativeIndex, so if an implementation relates the index to the maximum, the maximum is already back in place. Nothing calls the accept step on save yet. Until the saving code does so, the starting point is the moment the field was wrapped, which is still useful. The view also needs its own binding for the marker and a command for the restore, and both of those live elsewhere.

Tests should pin down a fresh node reading as unchanged, each of the ten properties turning HasFieldChanges true and back to false on a restore, and typing the starting value by hand having the same effect. They should cover the "Date", "Data", "date" sequence, the case where a sibling has taken the old name and the result is false, acceptance moving the starting point, and a swapped LocatorField keeping its own values through a restore. One more check should confirm that a sibling's name in different case is still refused.

@@ -3,7 +3,8 @@
  * straight to the wrapped field. Besides name, alternatives, default value, locator and merge
  * settings, it adds margin, fixed-zone and auto-train switches. Each setter stores and notifies
  * only on a real change. Name is checked against the sibling list handed to the constructor, and
- * the two list properties feed selection controls.
+ * the two list properties feed selection controls. The node also remembers the values the field
+ * started with, so it can report whether they were changed and put them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,37 @@
         LocatorFields = fields;
     }
 
-    public ITrainableLocatorField LocatorField { get; set; }
+    private ITrainableLocatorField locatorField;
+
+    // Starting values of the wrapped field: HasFieldChanges compares against them and
+    // RevertFieldChanges writes them back.
+    private string originalName;
+    private int originalMaxAlternatives;
+    private int originalAlternativeIndex;
+    private string originalDefaultValue;
+    private int originalMarginX;
+    private int originalMarginY;
+    private bool originalIsFixedZone;
+    private bool originalIsAutoTrain;
+    private BaseLocator originalLocator;
+    private string originalMergeChars;
+
+    /// <summary>
+    /// The wrapped field. Assigning another one takes its current values as the new starting
+    /// point, so values of the previous field are never written into it.
+    /// </summary>
+    public ITrainableLocatorField LocatorField
+    {
+        get { return locatorField; }
+        set
+        {
+            locatorField = value;
+            if (value != null)
+            {
+                AcceptFieldChanges();
+            }
+        }
+    }
     /// <summary>
     /// Holds the siblings consulted by the Name setter for duplicates; only the reference is
     /// stored, so later changes to the caller's list are seen here.
@@ -36,11 +67,12 @@
         {
             // A new name must be non-blank, differ from the current one, and match no sibling once
             // both sides are lower-cased. For example, with a sibling "Date", typing "date" is
-            // ignored and no notification is raised.
-            if (!string.IsNullOrWhiteSpace(value) && !LocatorField.Name.Equals(value) && !LocatorFields.Any(p => p.Name.ToLower().Equals(value.ToLower())))
+            // ignored and no notification is raised. The wrapped field is in the list as well and
+            // is skipped, so the letter case of its own name can be changed.
+            if (!string.IsNullOrWhiteSpace(value) && !LocatorField.Name.Equals(value) && !LocatorFields.Any(p => p != LocatorField && p.Name.ToLower().Equals(value.ToLower())))
             {
                 LocatorField.Name = value;
-                OnPropertyChanged("Name");
+                OnFieldEdited("Name");
             }
         }
     }
@@ -52,7 +84,7 @@
             if (LocatorField.MaxAlternatives != value)
             {
                 LocatorField.MaxAlternatives = value;
-                OnPropertyChanged("MaxAlternatives");
+                OnFieldEdited("MaxAlternatives");
             }
         }
     }
@@ -65,7 +97,7 @@
             if (LocatorField.AlternativeIndex != value)
             {
                 LocatorField.AlternativeIndex = value;
-                OnPropertyChanged("AlternativeIndex");
+                OnFieldEdited("AlternativeIndex");
             }
         }
     }
@@ -80,7 +112,7 @@
             if (LocatorField.DefaultValue == null || !LocatorField.DefaultValue.Equals(value))
             {
                 LocatorField.DefaultValue = value;
-                OnPropertyChanged("DefaultValue");
+                OnFieldEdited("DefaultValue");
             }
         }
     }
@@ -94,7 +126,7 @@
             if (LocatorField.MarginX != value)
             {
                 LocatorField.MarginX = value;
-                OnPropertyChanged("MarginX");
+                OnFieldEdited("MarginX");
             }
         }
     }
@@ -106,7 +138,7 @@
             if (LocatorField.MarginY != value)
             {
                 LocatorField.MarginY = value;
-                OnPropertyChanged("MarginY");
+                OnFieldEdited("MarginY");
             }
         }
     }
@@ -118,7 +150,7 @@
             if (LocatorField.IsFixedZone != value)
             {
                 LocatorField.IsFixedZone = value;
-                OnPropertyChanged("IsFixedZone");
+                OnFieldEdited("IsFixedZone");
             }
         }
     }
@@ -130,7 +162,7 @@
             if (LocatorField.IsAutoTrain != value)
             {
                 LocatorField.IsAutoTrain = value;
-                OnPropertyChanged("IsAutoTrain");
+                OnFieldEdited("IsAutoTrain");
             }
         }
     }
@@ -148,7 +180,7 @@
             if (LocatorField.Locator != value)
             {
                 LocatorField.Locator = value;
-                OnPropertyChanged("SelectedLocator");
+                OnFieldEdited("SelectedLocator");
             }
         }
     }
@@ -179,8 +211,73 @@
             if (LocatorField.MergeChars == null || !LocatorField.MergeChars.Equals(value))
             {
                 LocatorField.MergeChars = value;
-                OnPropertyChanged("MergeChars");
-            }
-        }
+                OnFieldEdited("MergeChars");
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while any editable value differs from its starting value. The locator is compared as
+    /// an object; settings changed inside it are not noticed.
+    /// </summary>
+    public bool HasFieldChanges
+    {
+        get
+        {
+            return LocatorField.Name != originalName
+                || LocatorField.MaxAlternatives != originalMaxAlternatives
+                || LocatorField.AlternativeIndex != originalAlternativeIndex
+                || LocatorField.DefaultValue != originalDefaultValue
+                || LocatorField.MarginX != originalMarginX
+                || LocatorField.MarginY != originalMarginY
+                || LocatorField.IsFixedZone != originalIsFixedZone
+                || LocatorField.IsAutoTrain != originalIsAutoTrain
+                || SelectedLocator != originalLocator
+                || LocatorField.MergeChars != originalMergeChars;
+        }
+    }
+
+    /// <summary>
+    /// Makes the current values of the wrapped field the new starting point.
+    /// </summary>
+    public void AcceptFieldChanges()
+    {
+        originalName = LocatorField.Name;
+        originalMaxAlternatives = LocatorField.MaxAlternatives;
+        originalAlternativeIndex = LocatorField.AlternativeIndex;
+        originalDefaultValue = LocatorField.DefaultValue;
+        originalMarginX = LocatorField.MarginX;
+        originalMarginY = LocatorField.MarginY;
+        originalIsFixedZone = LocatorField.IsFixedZone;
+        originalIsAutoTrain = LocatorField.IsAutoTrain;
+        originalLocator = SelectedLocator;
+        originalMergeChars = LocatorField.MergeChars;
+        OnPropertyChanged("HasFieldChanges");
+    }
+
+    /// <summary>
+    /// Puts the starting values back through the properties, so bound controls follow. Returns
+    /// false when a value could not be restored, as when a sibling has taken the old name.
+    /// </summary>
+    public bool RevertFieldChanges()
+    {
+        Name = originalName;
+        MaxAlternatives = originalMaxAlternatives;
+        AlternativeIndex = originalAlternativeIndex;
+        DefaultValue = originalDefaultValue;
+        MarginX = originalMarginX;
+        MarginY = originalMarginY;
+        IsFixedZone = originalIsFixedZone;
+        IsAutoTrain = originalIsAutoTrain;
+        SelectedLocator = originalLocator;
+        MergeChars = originalMergeChars;
+        return !HasFieldChanges;
+    }
+
+    // Every edit can also switch HasFieldChanges, so both notifications are raised together.
+    private void OnFieldEdited(string propertyName)
+    {
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged("HasFieldChanges");
     }
 }
